Components built on NetDataAuto cannot change their field list without making older data unreadable. Deserialize receives the format version but ignores it, so a field introduced today is also looked for in data written before it existed, and a field taken out is still sitting in that data with nothing to step over it. A component should be able to declare that a field is present only in certain format versions, both for newly introduced fields, with a fallback value, and for dropped ones. Components that declare nothing of the kind must keep exactly the byte layout they have now.

Deserialize in NetDataAuto takes a formatVersion argument and does nothing with it. Its own summary says so: the version is not passed to the wrappers, and the field layout read is the same for every format version. The loop simply calls each wrapper's Deserialize and then reads a position mark labelled with the component and field name. Whatever GetWrappers returns today is assumed to be what the data held on the day it was written.

The comment on GetWrappers spells out the consequence: adding, removing or reordering entries changes the byte layout, so data written with the old list would be misread. That is an honest warning, but it leaves a subclass author with no way forward. The version that would settle the question arrives in the method and is dropped there, so the natural place to solve this is the pair of loops in this class.

Take a weather component with Chance, CurrentWeather and LastBlizzardStart, written as a float, a byte and an int. With values 0.25, 2 and 7 the stored sequence is a mark, 0.25, a mark, 2, a mark, 7 and a mark. Suppose I append a float called Severity. Under the present loop the old data is read correctly up to the last mark, and then the fourth wrapper calls ReadSingle on bytes that belong to whatever follows, or runs off the end.

Under the new loop, Severity is declared as an added field whose version test says no for the old version. The first three fields read as 0.25, 2 and 7 as before. For the fourth, Deserialize sees that the data lacks the field, runs the fallback action and moves on, touching neither the reader nor a position mark. Severity gets its fallback, and the reader stands exactly where the old writer stopped.

Dropping a field is the mirror case. If CurrentWeather simply leaves the list, the present loop reads 0.25 and its mark, and then the int wrapper starts at the byte holding 2 and swallows it together with part of what comes after. Declared as retired instead, the entry keeps its place: old data still gets its byte and its mark consumed, new data skips both, and Serialize no longer writes either of them. LastBlizzardStart comes out as 7 from both.

The position marks matter as much as the values. Serialize writes one after each field, so a field that was never written has no mark either. Skipping only the value and still calling ReadPositionMark would shift everything by one mark, and the check would probably complain at the wrong field. That is why the skip in both loops is a continue that jumps over the mark as well, not a wrapper that quietly does nothing in its own methods.

I considered passing formatVersion through IWrapper.Deserialize. That interface is protected, so subclasses elsewhere may implement it themselves, and a changed signature would break them. Every primitive wrapper would also have to accept an argument it has no use for. Checking for one particular wrapper kind inside the loops leaves the interface alone, and every existing wrapper follows the same path as before, because the cast gives null and the condition is false.

Another route would be for a subclass to return a different list depending on the version. GetWrappers takes no argument, and some components, BlizzardSpawnerData and SteamAchievementsData among them, keep their wrapper list in a field and can hand out the same instances again. For the same reason the new wrappers must not remember a version between calls. IsStoredIn gets the version as a parameter each time and only asks the delegate.

The version test is a delegate from FormatVersion to bool, not a minimum version. I do not want this class to assume that versions can be ordered in any particular way, and a delegate also covers a field that appeared in one version and disappeared in a later one: that is a retired field whose test holds for the range in between. The subclass writes the comparison with whatever the version type offers.

The fallback for an added field is an action, not a value. A plain value would be awkward for lists and dictionaries, since one instance would be shared by every load that needs it, and a later change to one component would leak into another. An action can build a fresh collection, or compute the fallback from fields already read. I make it mandatory, because leaving it out would let an object that is loaded twice silently keep its previous value.

Retired fields still need an inner wrapper to know how to read the old bytes, and a wrapper such as FloatWrapper wants both a setter and a getter. The setter is useful: it can discard the value or convert it into a newer field. The getter has nothing sensible to return, so I make sure it is never consulted. The serializing loop skips the entry, and its Log returns a fixed text after the name instead of going through the inner wrapper.

Order deserves some care. Entries are handled in list order, so if a retired field's setter feeds a newer field that comes later in the list, the newer field's fallback runs afterwards and overwrites the converted value. The author can give that field an empty fallback or place it earlier. I also refuse to wrap one versioned field in another, because the loops ask only the outer one and the inner test would be ignored without a word.

One mistake I cannot catch here is a version test that disagrees with the present layout. An added field must be stored in the version being written now, and a retired one must not be. Serialize is not given a version, so nothing in it could verify that, and I state the requirement in the summaries instead. Whether the format version is bumped along with a layout change is decided elsewhere, and whoever introduces the first versioned field still has to check it.

A test should first pin that a component with only plain wrappers produces the same bytes as before. Next it should read data from a three-field list with a list that has a fourth, added field, and check the three values, the fallback and the final reader position. The same goes for a retired field in the middle, read from old data and from new data, with an assertion that its getter is never called. Finally, one wrapper instance should be used for an old load and then a new one, to show that no version sticks.

@@ -4,7 +4,8 @@
  * has each wrapper write its getter's value. Deserialize walks the same list and passes each value
  * it reads to that wrapper's setter, so both directions need GetWrappers to return the same
  * wrappers in the same order. Primitive wrappers handle one value each, while the list and
- * dictionary wrappers use NetData's collection helpers.
+ * dictionary wrappers use NetData's collection helpers. Versioned wrappers mark a field that only
+ * some format versions hold, so the list can change while older data stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Called once per Serialize and once per Deserialize. Adding, removing or reordering
-        /// entries changes the byte layout, so data written with the old list would be misread.
+        /// entries changes the byte layout, so data written with the old list would be misread. To
+        /// add a field, wrap it in AddedFieldWrapper; to drop one, leave it in place wrapped in
+        /// RetiredFieldWrapper.
         /// </summary>
         abstract protected List<IWrapper> GetWrappers();
 
@@ -41,20 +44,33 @@
             // boundary gets a mark and the reading side can check the same points.
             foreach (IWrapper w in GetWrappers())
             {
+                // A field that is no longer written gets no mark either.
+                VersionedWrapper versioned = w as VersionedWrapper;
+                if (versioned != null && !versioned.IsWritten)
+                    continue;
+
                 w.Serialize(writer);
                 WritePositionMark(writer);
             }
         }
 
         /// <summary>
-        /// formatVersion is not passed to the wrappers, so the field layout read here is the same
-        /// for every format version.
+        /// formatVersion decides only whether a VersionedWrapper's field is present in the data. All
+        /// other fields are read the same way for every format version.
         /// </summary>
         public sealed override void Deserialize(Transport.NetworkReader reader, KeyValueStorage.FormatVersion formatVersion)
         {
             ReadPositionMark(reader, Name + ":BEGIN");
             foreach (IWrapper w in GetWrappers())
             {
+                // Data without the field has no mark for it, so both reads are skipped.
+                VersionedWrapper versioned = w as VersionedWrapper;
+                if (versioned != null && !versioned.IsStoredIn(formatVersion))
+                {
+                    versioned.HandleMissing();
+                    continue;
+                }
+
                 w.Deserialize(reader);
                 // The label is the component name, a colon and the field name, in line with the
                 // ":BEGIN" label used before the first field.
@@ -95,6 +111,104 @@
             public virtual string Log()
             {
                 return m_Name + ": " + m_Getter().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a field that only some format versions hold; storedIn tells which. The version is
+        /// handed in on each call and never kept, because a subclass may return the same wrapper
+        /// instances every time.
+        /// </summary>
+        protected abstract class VersionedWrapper : IWrapper
+        {
+            private readonly IWrapper m_Field;
+            private readonly Func<KeyValueStorage.FormatVersion, bool> m_StoredIn;
+
+            /// <summary>
+            /// Whether the field is part of the layout written today.
+            /// </summary>
+            abstract public bool IsWritten { get; }
+
+            /// <summary>
+            /// Called instead of Deserialize when the data does not hold the field.
+            /// </summary>
+            abstract public void HandleMissing();
+            public string Name { get { return m_Field.Name; } }
+
+            public VersionedWrapper(IWrapper field, Func<KeyValueStorage.FormatVersion, bool> storedIn)
+            {
+                if (field == null)
+                    throw new ArgumentNullException("field");
+                if (storedIn == null)
+                    throw new ArgumentNullException("storedIn");
+                // Only the outer wrapper is asked about versions, so an inner test would be ignored.
+                if (field is VersionedWrapper)
+                    throw new ArgumentException("A versioned field cannot wrap another versioned field.", "field");
+
+                m_Field = field;
+                m_StoredIn = storedIn;
+            }
+
+            public bool IsStoredIn(KeyValueStorage.FormatVersion formatVersion)
+            {
+                return m_StoredIn(formatVersion);
+            }
+
+            public void Serialize(Transport.NetworkWriter writer)
+            {
+                m_Field.Serialize(writer);
+            }
+
+            public void Deserialize(Transport.NetworkReader reader)
+            {
+                m_Field.Deserialize(reader);
+            }
+
+            public virtual string Log()
+            {
+                return m_Field.Log();
+            }
+        }
+
+        /// <summary>
+        /// A field that older data lacks. storedIn must be true for the version written today;
+        /// applyDefault runs when the data does not hold the field.
+        /// </summary>
+        protected sealed class AddedFieldWrapper : VersionedWrapper
+        {
+            private readonly Action m_ApplyDefault;
+
+            public AddedFieldWrapper(IWrapper field, Func<KeyValueStorage.FormatVersion, bool> storedIn, Action applyDefault) : base(field, storedIn)
+            {
+                if (applyDefault == null)
+                    throw new ArgumentNullException("applyDefault");
+
+                m_ApplyDefault = applyDefault;
+            }
+
+            public override bool IsWritten { get { return true; } }
+
+            public override void HandleMissing()
+            {
+                m_ApplyDefault();
+            }
+        }
+
+        /// <summary>
+        /// A field that only older data holds. storedIn must be false for the version written today.
+        /// The field's setter still receives old values, but its getter is not used.
+        /// </summary>
+        protected sealed class RetiredFieldWrapper : VersionedWrapper
+        {
+            public RetiredFieldWrapper(IWrapper field, Func<KeyValueStorage.FormatVersion, bool> storedIn) : base(field, storedIn) { }
+
+            public override bool IsWritten { get { return false; } }
+
+            public override void HandleMissing() { }
+
+            public override string Log()
+            {
+                return Name + ": retired";
             }
         }
 
